Single octets of the address range control can be made non-editable, but keyboard navigation ignores that. Entering the control or double-clicking the bullet always lands on the first lower octet, and moving forward or backward stops on every locked octet along the way. When only a few octets are open for editing, the user has to step through the fixed ones. Navigation should go straight to the nearest editable octet in the direction of travel. It must remain possible to leave the control with Tab and Shift+Tab, and a fully locked control should behave as it does today.

The control already has a notion of a locked octet: every box carries an Editable flag, and OnKeyPress walks all eight boxes looking for the first one where the flag is true. So when a key reaches the control itself, the locked boxes are correctly passed over. The other ways of arriving at a box do not consult the flag at all, and that inconsistency is what I want to remove.

Four of them are navigation. OnEnter focuses m_textBox1_1 and selects its text unconditionally. ScrollValueOnDoubleClick does the same when the source is the bullet. TextBox_MovePreviousOctet and TextBox_MoveNextOctet pick a target purely from the sender's position, then focus it whenever it is not null. None of them asks whether the target can be edited.

This matters because the flags are a real part of how the control is used. The range property editor passes the per-octet enabled settings through to this control, so a form that fixes the network part and leaves only the host part open is an ordinary configuration. In that configuration the user is put on a box that is probably useless for typing and has to move on by hand.

Take a range where the first three octets of both rows are locked and only m_textBox1_4 and m_textBox2_4 are editable. Today entering the control selects m_textBox1_1, which is locked. Moving forward from m_textBox1_4 goes to m_textBox2_1, also locked, and further forward moves are needed before m_textBox2_4 is reached. With the new lines, entering selects m_textBox1_4 at once, and a single forward move from there selects m_textBox2_4.

The tempting simple rule is to go to the next editable box and otherwise do nothing. That would be a trap. The constructor marks only m_textBox1_1 as first and only m_textBox2_4 as last, and its comment says Tab and Shift+Tab commit and leave the control only from those two ends. If m_textBox2_4 is locked and the user is on m_textBox2_3, doing nothing would leave Tab with no way out of the control.

So the rule needs a fallback: when no editable box remains in the direction of travel, use the plain neighbour, exactly as now. In the example above, moving back from m_textBox1_4 finds nothing editable among the three boxes before it, so the target stays m_textBox1_3, and repeated Shift+Tab still walks to m_textBox1_1 and out. That costs a few stops on locked boxes at the edges, but it keeps the exit working without touching how the octet box decides that it is an end.

I considered moving the first and last marks to the outermost editable boxes instead, which would make Tab leave sooner. Those marks are passed as constructor arguments, while Editable can change at any later time, so that approach would need the octet box to accept a changed mark. That is a larger change in another class, and the fallback gives a safe result without it.

Another option is setting TabStop to false on locked boxes. I do not think it would help, because the moves between octets are made by explicit Focus calls in these handlers, and TabStop has no influence on an explicit Focus call.

The search itself belongs in one helper, FindEditableOctet, which takes a starting box and a step of 1 or -1, includes the starting box, and returns null if it runs off either end. Returning null rather than the fallback keeps it usable from OnKeyPress, where today nothing happens if no box is editable. The navigation handlers add their own fallback with the null-coalescing operator. The helper lists the boxes in reading order, lower row first, which is the same order the existing chain in OnKeyPress tests them, so that chain can be replaced by one call with the same outcome.

A missing neighbour has to keep meaning that nothing moves. Forward from m_textBox2_4 leaves the target null, since that sender matches no branch. Array.IndexOf then gives -1 for null, the loop condition fails immediately, the helper returns null, and the fallback is null too, so the existing null check still skips the focus call. I would rather have that fall out of the loop bounds than add a separate guard, but it deserves a comment because it is easy to break.

OnEnter and the bullet double-click share a second small helper, FocusFirstOctet, which searches forward from m_textBox1_1 and falls back to m_textBox1_1 itself. With every octet editable it selects m_textBox1_1, as today. With every octet locked it also selects m_textBox1_1, as today, so a fully locked control keeps its present entry point. The double-click still reports itself as handled, and other sources still go to the base method.

I do not want an extra switch for this behaviour. The per-octet flags already say which boxes the user is meant to work in, and a control with nothing locked sees no difference at all: the neighbour is editable, the search accepts it on the first step, and the target is the same as now. Reading the flags at the moment of each move also means a change to them takes effect immediately, with no cached order or state to refresh. Building a small array for each move is insignificant next to a focus change.

Several comments become wrong and need to follow the behaviour: the constructor's remark that Tab moves to the neighbouring box, the summaries of both move handlers, the note about the first lower octet on a double click, and the one in OnEnter. Focusing a box with the mouse goes through none of the move handlers, so I leave that alone.

A test should pin down a handful of configurations. With only m_textBox1_4 and m_textBox2_4 editable, entering selects the former, forward reaches the latter, and backward from the latter returns. With only m_textBox2_1 locked, forward from m_textBox1_4 lands on m_textBox2_2 instead of m_textBox2_1. With m_textBox2_4 locked, forward from m_textBox2_3 still lands on m_textBox2_4 so that Tab can leave. Finally, all editable and all locked should both show the present targets, and a key press on a fully locked control should still move nothing.

@@ -137,7 +137,8 @@
 
             // Only m_textBox1_1 is marked as first and only m_textBox2_4 as last. Shift+Tab and
             // Tab therefore commit and leave the control only from these two ends; from any other
-            // box they move to the neighbouring box.
+            // box they move to the closest editable box on that side, or to the neighbouring box
+            // when none is left there.
             m_textBox1_1 = new InPlaceIPAddressOctetTextBox(1, true, false);
             m_textBox1_2 = new InPlaceIPAddressOctetTextBox(2);
             m_textBox1_3 = new InPlaceIPAddressOctetTextBox(3);
@@ -225,8 +226,44 @@
 
 
         /// <summary>
+        /// Searches for an editable box in reading order, beginning with the start box itself. The
+        /// step is 1 to search forward and -1 to search backward. Returns null when no box on that
+        /// side is editable.
+        /// </summary>
+        private InPlaceIPAddressOctetTextBox FindEditableOctet(TextBox start, int step)
+        {
+            InPlaceIPAddressOctetTextBox[] octets = new InPlaceIPAddressOctetTextBox[]
+            {
+                m_textBox1_1, m_textBox1_2, m_textBox1_3, m_textBox1_4,
+                m_textBox2_1, m_textBox2_2, m_textBox2_3, m_textBox2_4
+            };
+
+            // A null start gives index -1, so the loop does not run and the result is null.
+            for (int i = Array.IndexOf(octets, start); i >= 0 && i < octets.Length; i += step)
+            {
+                if (octets[i].Editable)
+                    return octets[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the first editable box and selects its text. When every box is locked,
+        /// m_textBox1_1 takes the focus.
+        /// </summary>
+        private void FocusFirstOctet()
+        {
+            TextBox _setFocusTo = FindEditableOctet(m_textBox1_1, 1) ?? m_textBox1_1;
+
+            _setFocusTo.Focus();
+            _setFocusTo.SelectAll();
+        }
+
+        /// <summary>
         /// Maps each box to the one before it in reading order; the first upper box goes back to
-        /// the last lower box. m_textBox1_1 has no predecessor, so it leaves focus where it is.
+        /// the last lower box. Locked boxes are passed over while an editable one remains further
+        /// back. m_textBox1_1 has no predecessor, so it leaves focus where it is.
         /// </summary>
         private void TextBox_MovePreviousOctet(object sender, EventArgs e)
         {
@@ -260,6 +297,10 @@
             {
                 _setFocusTo = m_textBox2_3;
             }
+
+            // Without an editable box further back the plain neighbour is kept, so Shift+Tab can
+            // still reach m_textBox1_1 and leave the control.
+            _setFocusTo = FindEditableOctet(_setFocusTo, -1) ?? _setFocusTo;
 
             // Selecting all of the target's text means the next keystroke replaces the octet
             // instead of adding to it.
@@ -271,8 +312,9 @@
         }
 
         /// <summary>
-        /// Focus moves from m_textBox1_4 down to m_textBox2_1. m_textBox2_4 matches no branch, so
-        /// moving past the last box does nothing.
+        /// The box after m_textBox1_4 is m_textBox2_1. Locked boxes are passed over while an
+        /// editable one remains further on. m_textBox2_4 matches no branch, so moving past the
+        /// last box does nothing.
         /// </summary>
         private void TextBox_MoveNextOctet(object sender, EventArgs e)
         {
@@ -306,6 +348,10 @@
             {
                 _setFocusTo = m_textBox2_4;
             }
+
+            // Without an editable box further on the plain neighbour is kept, so Tab can still
+            // reach m_textBox2_4 and leave the control.
+            _setFocusTo = FindEditableOctet(_setFocusTo, 1) ?? _setFocusTo;
 
             if (_setFocusTo != null)
             {
@@ -605,26 +651,9 @@
         {
             base.OnKeyPress(e);
 
-            InPlaceIPAddressOctetTextBox _setFocusTo = null;
-
             // The search runs in reading order: the lower row from left to right, then the upper
             // row.
-            if(m_textBox1_1.Editable)
-                _setFocusTo = m_textBox1_1;
-            else if(m_textBox1_2.Editable)
-                _setFocusTo = m_textBox1_2;
-            else if(m_textBox1_3.Editable)
-                _setFocusTo = m_textBox1_3;
-            else if(m_textBox1_4.Editable)
-                _setFocusTo = m_textBox1_4;
-            else if(m_textBox2_1.Editable)
-                _setFocusTo = m_textBox2_1;
-            else if(m_textBox2_2.Editable)
-                _setFocusTo = m_textBox2_2;
-            else if(m_textBox2_3.Editable)
-                _setFocusTo = m_textBox2_3;
-            else if(m_textBox2_4.Editable)
-                _setFocusTo = m_textBox2_4;
+            InPlaceIPAddressOctetTextBox _setFocusTo = FindEditableOctet(m_textBox1_1, 1);
 
             if (_setFocusTo != null)
             {
@@ -671,13 +700,12 @@
         {
             bool rtnval = false;
 
-            // A double click on the bullet starts editing at the first lower octet and reports the
-            // click as handled, so the base scrolling behaviour is skipped. Other sources fall
+            // A double click on the bullet starts editing at the first editable octet and reports
+            // the click as handled, so the base scrolling behaviour is skipped. Other sources fall
             // back to the base behaviour.
             if (source == ScrollValueOnDoubleClickSource.Bullet)
             {
-                m_textBox1_1.Focus();
-                m_textBox1_1.SelectAll();
+                FocusFirstOctet();
                 rtnval = true;
             }
             else
@@ -691,10 +719,9 @@
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            // Entering the control moves focus to the first lower-address box and selects its
-            // text, whichever box held focus earlier.
-            m_textBox1_1.Focus();
-            m_textBox1_1.SelectAll();
+            // Entering the control moves focus to the first editable box and selects its text,
+            // whichever box held focus earlier.
+            FocusFirstOctet();
         }
         #endregion
 
